The time-before and time-after trigger labels always show plain seconds. At low frame rates or with many buffered frames they read like "150.00 [s]" or worse, which is hard to take in at a glance. Times of a minute or more should read as minutes and seconds, and short times should look as they do now.

updatePreAndPostTimeLabel fills timeBeforeTB and timeAfterTB. It divides the frame counts by _currentFrameRate, formats the result with "{0:F2}" and appends " [s]". It does this only when the frame rate is positive. It has no notion of scale. With a large camera RAM, or with a slow frame rate such as 10 fps, the trigger slider can cover minutes of footage. The labels then show long second counts the user has to convert in their head. For example, 1500 frames before the trigger at 10 fps is shown as "150.00 [s]".

I want a small private formatter inside the control that both labels share. It rounds the duration to two decimals first. Below 60 seconds it returns the current text, except at exact midpoints such as 0.125 s, where Math.Round rounds to even and gives "0.12" instead of F2's "0.13", so "2.00 [s]" for 1000 frames at 500 fps stays unchanged. From 60 seconds up it splits the value into whole minutes and a remainder formatted as "00.00", giving "2:30.00 [min]" for the 150 s case. Rounding before the split matters. Without it, 59.996 s would print as "60.00 [s]", and a remainder could print as "60.00". With it, that value becomes "1:00.00 [min]".

I leave maxTimeLB in updateRecordingTimeLabel alone. Its content has no unit suffix, so the unit is probably given by a neighbouring label that this change does not touch, and switching its scale would make that unit wrong. The trigger labels carry their own " [s]" suffix, so they can change unit safely.

The frame-rate guard stays in the caller. The helper is only reached when _currentFrameRate is greater than zero, so it never divides by zero. When the rate is unknown the labels keep whatever they showed before, as they do today. _currentFrameRate is handed to an int parameter elsewhere, so the helper takes an int. Formatting still uses the current culture, as the existing F2 output does. A test should pin down a value just under a minute, exactly one minute, 150 s, and a short value that must match the old text.

@@ -579,8 +579,8 @@
             {
                 if(_currentFrameRate > 0)
                 {
-                    this.timeBeforeTB.Content = String.Format("{0:F2}", (double)framesBefore / _currentFrameRate) + " [s]";
-                    this.timeAfterTB.Content = String.Format("{0:F2}", (double)framesAfter / _currentFrameRate) + " [s]";
+                    this.timeBeforeTB.Content = formatTriggerTime(framesBefore, _currentFrameRate);
+                    this.timeAfterTB.Content = formatTriggerTime(framesAfter, _currentFrameRate);
                 }
             }
             else
@@ -899,6 +899,18 @@
             return _connected;
         }
 
+        /// <summary>
+        /// Formatiert eine Frameanzahl als Zeit. Unter einer Minute in Sekunden, sonst als Minuten:Sekunden.
+        /// </summary>
+        private string formatTriggerTime(double frames, int frameRate)
+        {
+            double seconds = Math.Round(frames / frameRate, 2);
+            if (seconds < 60)
+                return String.Format("{0:F2}", seconds) + " [s]";
+            int minutes = (int)(seconds / 60);
+            return String.Format("{0}:{1:00.00}", minutes, seconds - minutes * 60) + " [min]";
+        }
+
         private int checkGEVVersion(String gevVersionString, ref String message)
         {
 
